Going to a location with a text range selects that range only when the focused control is a text box. When the value sits in an editable combo box, the combo gets the focus but the range is ignored, so a user following a find result has to look for the match again. The range should be selected there too, with text boxes and "leave the selection alone" working as today.

FocusControl focuses the control it ends up on, then casts it to TextBoxBase and selects the requested range only if that cast succeeds. A ComboBox does not derive from TextBoxBase, so for a combo the cast gives null and the start and length are silently dropped. That is a real gap, because a combo whose style is not DropDownList has an edit part with free text in it, and ComboBox offers the same Select(start, length) that a text box does. The settings control does pass a start and length of its own into FocusControl, so the range is meant to arrive somewhere.

I want the range handled in one place for both kinds of control, so I move the selection out of FocusControl into a small private helper that takes the focused control and the range. The alternative is a second block for combos right after the text box one, but that repeats the clamping, and two copies of that arithmetic can drift apart. The helper works out the text length from whichever control it has, clamps once, and calls the matching Select. For text boxes I keep TextLength as the measure, so their result does not move.

Take an editable combo holding "Locals.Count", which is 12 characters, and a request for start 7 and length 5. Today the cast yields null, nothing is selected by this code, and the user sees whatever selection the focus change leaves behind. With the helper, start stays 7, length stays 5, and "Count" is selected. A text box with the same text and range gets Select(7, 5) both before and after.

The edge cases follow from the clamping that text boxes already have. If the text has become shorter since the range was taken, start 10 with length 5 in those 12 characters becomes start 10 with length 2, and start 20 becomes start 12 with length 0, so Select never receives a range outside the text or a negative number. A negative length still means that the selection is left alone, and I check it first so that it holds for combos too; the parameter error code calls FocusControl with 0 and -1 and relies on that. A DropDownList combo has no edit part, so I leave it untouched, as is any control that is neither a text box nor a combo.

The selection has to stay after the Focus call, since a combo may well select its whole text when it gains the focus, and the narrower range should win. The focus rectangle that follows needs no change. A test should pin down the selection start and length in a DropDown combo for a range inside the text and for one running past its end, an unchanged selection for length -1, no exception for a DropDownList combo, and the same results as now for a plain text box.

@@ -189,18 +189,40 @@
             }
 
             bool focused = focusTarget.Focus();
-            TextBoxBase textBox = focusTarget as TextBoxBase;
-            if (textBox != null && selectionLength >= 0)
-            {
-                int start = System.Math.Min(System.Math.Max(selectionStart, 0), textBox.TextLength);
-                int length = System.Math.Min(selectionLength, textBox.TextLength - start);
+            SelectText(focusTarget, selectionStart, selectionLength);
+            if (mHighlightWithFocusRect)
+            {
+                DrawFocusRectangle(focusTarget);
+            }
+            return focused || focusTarget.Visible;
+        }
+
+        /// <summary>
+        /// Selects the range, cut to the text that is there, in a text box or in the edit part of
+        /// a combo box. A negative length leaves the selection alone.
+        /// </summary>
+        private static void SelectText(Control control, int selectionStart, int selectionLength)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            ComboBox comboBox = control as ComboBox;
+            // A drop-down list has no edit part to select text in.
+            bool isEditableCombo = comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+            if (selectionLength < 0 || (textBox == null && !isEditableCombo))
+            {
+                return;
+            }
+
+            int textLength = (textBox != null) ? textBox.TextLength : comboBox.Text.Length;
+            int start = System.Math.Min(System.Math.Max(selectionStart, 0), textLength);
+            int length = System.Math.Min(selectionLength, textLength - start);
+            if (textBox != null)
+            {
                 textBox.Select(start, length);
             }
-            if (mHighlightWithFocusRect)
-            {
-                DrawFocusRectangle(focusTarget);
-            }
-            return focused || focusTarget.Visible;
+            else
+            {
+                comboBox.Select(start, length);
+            }
         }
 
         private static void DrawFocusRectangle(Control control)
